Refreshing the storage transfer query window loses the user's place. Whatever page is showing, the refresh lands on page 1, and a row selected on a later page is usually no longer selected. It also picks up filter inputs that were changed but never queried, while the paging links stay with the last query.

A refresh should reload what the user is looking at: the last query's conditions, with a fresh row count, on the same page, or the last page if the results have shrunk. If no query has run yet, refresh should still query from the inputs. The query button should keep starting at page 1.

RefreshData remembers the SysID of the current row, calls QueryData and then asks PointToDataGrid to find that SysID again. The aim is plainly that the user keeps their place. The middle step defeats it, because QueryData ends in QueryPage, and QueryPage always finishes with ChgPage(1). The search then covers only the rows just loaded, and the comment in PointToDataGrid admits that a row on a later page is not found. So the row is found again only if it sits on page 1 after the reload.

There is a second mismatch. The comment at the top of the file says the paging links reuse the stored condition lists and do not follow whatever the inputs hold now. A refresh goes through QueryData, which rebuilds those lists from the inputs. Someone who types half of a new storage name and then refreshes gets a different result set, although they only asked for current data. Paging and refreshing should agree on which query is on screen.

The two points belong together. Keeping the page number while rereading the inputs would be wrong, since page 3 of one filter has nothing to do with page 3 of another. Once I want to stay on the page, I also have to stay on the conditions that produced it. Refresh therefore becomes a repeat of the last query, and the query button remains the one way to apply changed inputs.

An example makes the difference concrete. Say the last query matches 45 rows at 20 per page, so there are three pages, and the user is on page 3 with a row selected. Under the present lines a refresh runs QueryData, reaches ChgPage(1) and shows the first 20 rows. PointToDataGrid looks for the SysID among those 20, finds nothing, and the user has to page back. Under the new lines ReloadPage calls QueryPage(3), the count runs again with the stored conditions, ChgPage(3) loads the last five rows, and the selected row is found there.

The second example is a shrinking result. If other users' work takes the count from 45 to 38, only two pages are left while the remembered page is still 3. The count has to be taken before the page is fetched, which is why I go through QueryPage and do not call ChgPage directly. Calling ChgPage alone would be shorter, but the total, the page count and the upper limit of the page box would all be stale. ChgPage receives 3 against a count of 2 and should settle on 2; I rely on it to pull an excessive page back to the last one, and that is worth confirming when testing.

The smallest way to express this is to let QueryPage take the page to show. QueryData passes 1, so a fresh query opens where it always has, and the refresh passes _nPageIndex. I considered giving QueryData an optional page argument, but QueryData clears and refills the lists from the inputs, which is precisely what a refresh must avoid. A separate small method that skips the rebuilding reads more honestly than a flag that switches off most of a long one.

I also need to know whether there is a query to repeat. Before the first one, the lists exist but are empty, and repeating them would count every row with no filter and no sort order. Today a refresh at that point queries from the inputs, and that should continue. QueryData always adds the MakeDay sort as its last step before paging, so a non-empty _listSort means that conditions have been fully built. That serves as the test without another field to keep in step, and I record the meaning beside the field declarations so that nobody later makes the sort optional without noticing.

That test also behaves well when building the conditions breaks off halfway. The sort list is cleared at the start and filled at the end, so an exception in between leaves it empty, and the next refresh builds the conditions again from the inputs. It does not repeat a half-built filter.

A failure slightly later needs more care. If the user is on page 3, starts a new query and the count call throws, the lists already describe the new query while _nPageIndex still says 3. A following refresh would then open the new results on page 3. Recording the requested page at the start of QueryPage, before the count, closes that gap, since the new query leaves 1 behind. In the normal case it makes no difference, because ChgPage is handed the same number straight afterwards.

Some limits remain, and I accept them. Results are ordered by MakeDay descending, so new transfers can push the selected row from the page in view onto the next one. The refresh stays on the page, and the search does not find the row, just as it does not today. Chasing the row across pages would cost extra queries whenever it had simply been deleted. Likewise, if the global page size changes between two loads, the same page number covers different rows.

QueryData clears the message area through base.WriteMsg before doing anything else. Since a refresh now bypasses QueryData, ReloadPage makes the same call, otherwise an old message would survive a successful reload. The comments that tie the refresh to QueryData and page 1 also have to change, as they would become false.

Tests should pin down four cases. A refresh on page 3 of 3 stays on page 3 and reselects the row. A refresh after the count drops to two pages shows page 2. Changing an input without querying and then refreshing leaves the result set alone, while the query button applies the input and starts at page 1. Finally, a refresh in a newly opened window still queries from the inputs. An empty result is worth a fifth check: refreshing it should stay empty, and show rows once some match.

@@ -6,7 +6,9 @@
  * conditions are built from. A query click runs QueryData, which turns the filled inputs into
  * _listQuery and _listSort; QueryPage then counts the rows, ChgPage fetches one page and FillData
  * binds it. The paging links reuse the stored condition lists, so they page through the last
- * query, not through whatever the inputs hold now.
+ * query, not through whatever the inputs hold now. A refresh reuses them too: it counts the rows
+ * again and reloads the page in view. Only when no query has run yet does a refresh go through
+ * QueryData and read the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
         private List<InvStorageTransferDetailInfo> _listModel = null;
         /// <summary>
         /// Conditions and sort order of the last query. QueryData clears and refills them, and
-        /// ChgPage passes them again for every page, so paging keeps the same filter. Both stay
+        /// ChgPage passes them again for every page, so paging keeps the same filter. A refresh
+        /// repeats them as well. QueryData always adds a sort entry as its last step before
+        /// paging, so a non-empty _listSort means there is a complete query to repeat. Both stay
         /// null until OpenWin creates them.
         /// </summary>
         private List<HTQueryInfo> _listQuery = null;
@@ -127,8 +131,12 @@
         /// <summary>
         /// 表格数据分页
         /// </summary>
-        private void QueryPage()
-        {
+        private void QueryPage(int nPageIndex)
+        {
+            // The requested page is recorded before the count runs. If the count fails, a later
+            // refresh then starts from this page and not from a page of an earlier query.
+            this._nPageIndex = nPageIndex;
+
             // 统计行数
             this._nQueryTotal = this._BLLModel.GetModelCount(this._listQuery);
             // Rows per page come from the global setting, so every page request uses the same
@@ -147,7 +155,9 @@
             this.htNumericUpDownPageIndex.Maximum = this._nPageCount;
 
             // 显示返回的数据
-            ChgPage(1);
+            // The page count is fresh at this point, so ChgPage can bring a page that no longer
+            // exists back to the last one.
+            ChgPage(nPageIndex);
         }
 
         /// <summary>
@@ -493,7 +503,9 @@
 
 
             // 分页显示
-            QueryPage();
+            // New conditions always open on the first page; only a refresh stays on the page in
+            // view.
+            QueryPage(1);
         }
 
         /// <summary>
@@ -749,26 +761,50 @@
             }
             else
             {
-                // The SysID is read before QueryData because the query rebinds the grid and resets
-                // the current row.
+                // The SysID is read before the reload because loading a page rebinds the grid and
+                // resets the current row.
                 if (this.htDataGridView1.CurrentRow != null) strSysID = this.htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
             }
 
             // 获取数据
-            QueryData();
+            if (this._listSort.Count > 0)
+            {
+                // A query has run, so the refresh repeats it on the page in view. Inputs changed
+                // since then wait for the query button.
+                ReloadPage();
+            }
+            else
+            {
+                // Nothing has been queried yet, so the conditions come from the inputs.
+                QueryData();
+            }
 
             // 表格定位
             PointToDataGrid(strSysID);
         }
 
         /// <summary>
+        /// 重新加载当前页
+        /// </summary>
+        private void ReloadPage()
+        {
+            // 清除错误信息
+            base.WriteMsg("", false);
+
+            // 重新统计行数，显示当前页
+            // Goes through QueryPage and not straight to ChgPage, because rows may have been added
+            // or deleted since the last count.
+            QueryPage(this._nPageIndex);
+        }
+
+        /// <summary>
         /// 表格定位
         /// </summary>
         private void PointToDataGrid(string strSysID)
         {
-            // Only the rows of the page just loaded are searched, and QueryData always loads page
-            // 1. A row that now falls on a later page is not found, and the position stays
-            // unchanged.
+            // Only the rows of the page just loaded are searched. A refresh reloads the page that
+            // was in view, so the row is normally still there. A row that has moved to another
+            // page is not found, and the position stays unchanged.
             for (int i = 0; i < this.htDataGridView1.Rows.Count; i++)
             {
                 if (Convert.ToString(this.htDataGridView1.Rows[i].Cells["SysID"].Value) == strSysID)
